An emitter gives callers no direct way to tell whether it still has live particles, and no way to retire them early. Today that means scanning the whole pool for Active flags, or calling Initialise again, which rebuilds the pool and replaces the modifier list. Callers need a live-particle count and a way to wipe live particles while keeping the emitter's settings and modifiers.

Each particle is either Active or sitting in mInactiveParticles, never both. Trigger dequeues a particle and marks it Active. Update clears Active on expiry and enqueues it. Particles exposes the whole pool, so a caller asking "is anything still alive?" has to loop over it and test Active itself. A caller that wants everything gone at once has only Initialise. That allocates a new pool and queue, and it replaces mModifiers with whatever array is passed. Any modifier attached later through AddModifier, or restored by deserialisation, is lost unless the caller rebuilds the list. That is heavy-handed for an effect that only wants to stop showing particles, for example when a scene resets.

Because of that invariant, the live count falls out of what the emitter already tracks: mMaxParticles minus mInactiveParticles.Count. I prefer this to counting Active flags on every read, because it costs nothing. I also prefer it to keeping a separate counter, which Trigger and Update would both have to maintain and could drift. Before Initialise the queue is null, but mMaxParticles may already hold a deserialised value, so the property returns 0 unless mInitialised is true. That matches how Trigger and Update treat an uninitialised emitter. I give it the same EditorBrowsable attribute as Particles, since it is runtime state and not something to edit.

For retiring particles, I walk mParticles and, for each Active particle, clear the flag and enqueue it. This is the same pair of steps Update performs on expiry, so the invariant holds afterwards and nothing is queued twice: inactive particles are already in the queue and are skipped. The pool, lifespan, release settings, modifiers, Enabled and the emitter clock mTotalSeconds are all left alone. That makes the next Trigger work exactly as it would on an emitter that had simply gone quiet. Before Initialise the method returns without doing anything, again mirroring the existing guards. The cleared particles keep their old Position, Age and so on, but Trigger resets every one of those fields on reuse, so that is harmless.

One edge case is that a particle whose lifespan has run out but which Update has not yet visited still counts as live. Update retires particles lazily, so the count reflects the state as of the last Update, not the clock. That is consistent with how Particles already reports Active. The queue order after clearing follows pool index order for the newly retired particles, appended behind any that were already free. That only changes which instance Trigger hands out next, not behaviour.

Take a pool of 10 with ReleaseQuantity 4 and one Trigger. Today the caller sees 4 Active flags only by scanning, and the only reset is Initialise. With the change, ActiveParticleCount reads 4 (10 minus 6 queued). After Clear it reads 0 with 10 queued, and the modifier list is untouched. A further Trigger then releases 4 again. Tests should pin the count after Trigger, after expiry via Update, and after Clear. They should also check that Clear preserves modifiers added through AddModifier, and that both members behave as no-ops before Initialise.

@@ -204,6 +204,15 @@
             get { return mParticles; }
         }
 
+        /// <summary>
+        /// Number of particles currently live, as of the last Update; zero before Initialise.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public int ActiveParticleCount
+        {
+            get { return mInitialised ? mMaxParticles - mInactiveParticles.Count : 0; }
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public List<IModifier> Modifiers
         {
@@ -280,6 +289,26 @@
         public void RemoveModifier(int index)
         {
             mModifiers.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Retires every live particle at once and returns it to the pool, keeping the pool size,
+        /// lifespan, release settings and modifiers. Does nothing before Initialise.
+        /// </summary>
+        public void Clear()
+        {
+            if (!mInitialised)
+                return;
+            for (int i = 0; i < mParticles.Length; i++)
+            {
+                Particle p = mParticles[i];
+                // Same steps as expiry in Update, so each particle is queued only once
+                if (p.Active)
+                {
+                    p.Active = false;
+                    mInactiveParticles.Enqueue(p);
+                }
+            }
         }
 
         /// <summary>
